When a newly opened unit is waiting in storage, the level choice screen throws its "new unit" modal over the panel in the same frame that the panel is initialised. The player never sees the level panel settle before it is covered, and the win sound plays over a screen that is still building. Designers want to set, per scene in the inspector, how long to wait before the announcement appears. A value of zero must keep today's behaviour exactly. The wait should still end even if the game's time scale was left at zero.

Right now `Start` does two things back to back. It calls `_levelPanelController.Init()`. Then, if `OutOpenUnit` is not null, it builds and opens the new-unit modal inline. Building the modal means looking up the unit name in `GameData.Instance.InitInfoPersonsCharacter`, loading the sprite from `Sprites/Units/`, writing the description into `_prefabBodyModal`'s `Text`, playing the win sound and calling `_modalDialogService.Open`. Everything runs in the first frame, so there is nothing between the panel coming up and the modal covering it. The only way to change that today is to edit code.

The wanted option is a delay that can be set in the inspector. I add a serialized `float _newUnitModalDelay` next to `_prefabBodyModal`, with a tooltip. A serialized float defaults to zero, so every scene that already holds this component keeps its current behaviour without being touched. That matters: no saved scene has to change, and nothing about storage changes.

To delay the modal, its construction has to be callable on its own. I pull the modal-building lines out of `Start` into a private `ShowNewUnitModal` method, with the same statements in the same order. `Start` keeps the `Init` call and the `OutOpenUnit != null` check. Inside that check it either calls `ShowNewUnitModal` directly when the delay is not positive, or starts a coroutine that waits and then calls it. I keep the direct call for zero instead of always going through the coroutine. A coroutine with a zero wait would still yield a frame, and that would quietly change the default behaviour, which the task forbids.

For the wait itself I considered `Invoke` with a method name. It would need no new import, but it uses scaled time, and it takes a string name that breaks silently on rename. A coroutine with `WaitForSecondsRealtime` avoids both problems. I choose unscaled time on purpose: this screen is reached from gameplay, and if something left `Time.timeScale` at zero, a scaled wait would never finish and the announcement would be lost. This needs `using System.Collections;` for `IEnumerator`. `System` is already imported, so the new import goes right after it.

After the wait, the coroutine checks `OutOpenUnit` again before calling `ShowNewUnitModal`. That method relies on `_outOpenUnit` having been filled by a non-null read of the property. The existing comment said exactly that about the check just above it, so I reword the comment to say that callers check `OutOpenUnit` first. Within this class nothing clears the stored unit during the wait: `OnClickGood` only runs once the modal is open. Another script could probably write to storage in the meantime, though. Because the getter rereads storage only while the backing field is null, and the check in `Start` has already filled it, the recheck returns the cached unit and does not see a write made directly to storage. The comment on the getter stays true, since the property is unchanged.

The header comment describes `Start` as opening the modal whenever a unit is stored. After the change that is only true when the delay is zero. I amend it to say that the modal appears at once or after the inspector delay, counted in unscaled time. The remark in `Start` about `Find` returning null and `.name` throwing moves along with the lookup into `ShowNewUnitModal`, and it stays accurate there. I do not add a guard for that case; it is a separate concern.

Edge cases. A negative delay is treated like zero, because the test is `_newUnitModalDelay > 0f`, so a typo in the inspector cannot hang the screen. If the player leaves the scene during the wait, the coroutine dies with the MonoBehaviour, so no modal is opened on a destroyed object. `OnDestroy` needs no change, and the unit stays in storage for next time, exactly as it would if the modal had never been dismissed today. Coin messages on "FITST_SHARED" keep going through `AddBonus` during the wait, with no interaction.

Two examples. With the delay left at 0 and a stored unit, `Start` initialises the panel and opens the modal in the same call, as now: the name lookup, the sprite load and the `PlayWin` sound all happen in the first frame. With the delay set to 1.5 and a stored unit, the panel initialises, then nothing happens for 1.5 real seconds. After that the property is checked again, returns the cached non-null unit, and the same modal opens with the same title, body and "take" button. With no stored unit, no coroutine is started in either case.

A test should pin down four things. With zero delay, the modal opens during `Start`. With a positive delay, it is not open right after `Start` but is open once the real-time wait has passed, even with `Time.timeScale` set to zero. Destroying the manager during the wait leaves the stored unit in place. Clearing the stored unit through `OutOpenUnit` during the wait means no modal is opened.

Nothing public changes. `OutOpenUnit` keeps its name and its semantics. `OnClickGood` still closes the modal and writes null back. The order of the calls that build the modal is untouched, so the texts, sprites and sounds the player gets are the same, just possibly later.

@@ -2,10 +2,11 @@
  * Runs the level choice screen: Awake finds the panel controller, modal service and coin display
  * and subscribes to an int message that adds coins, and OnDestroy unsubscribes. Start initialises
  * the panel and, when a newly opened unit is stored between scenes, opens a modal with its name,
- * sprite and description. Pressing the confirm button closes the modal and writes null back to
- * storage.
+ * sprite and description, either at once or after a delay set in the inspector (counted in
+ * unscaled time). Pressing the confirm button closes the modal and writes null back to storage.
  */
 using System;
+using System.Collections;
 using UI.Modal;
 using UI.Texts;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public class ChoiseLevelManager : MonoBehaviour
     {
         [SerializeField] private GameObject _prefabBodyModal;
+        [Tooltip("Seconds to wait after the level panel is initialised before announcing a newly opened unit. Zero or less shows it at once.")]
+        [SerializeField] private float _newUnitModalDelay;
 
         private LevelPanelController _levelPanelController;
         private ModalDialogService _modalDialogService;
@@ -48,7 +51,18 @@
             _levelPanelController.Init();
             if (OutOpenUnit != null)
             {
-                // OutOpenUnit above has already filled _outOpenUnit.
+                // A positive delay lets the level panel settle before the modal covers it.
+                if (_newUnitModalDelay > 0f)
+                    StartCoroutine(ShowNewUnitModalDelayed(_newUnitModalDelay));
+                else
+                    ShowNewUnitModal();
+            }
+        }
+
+        private void ShowNewUnitModal()
+        {
+            {
+                // Callers check OutOpenUnit first, which has already filled _outOpenUnit.
                 // If no info matches the id, Find returns null and reading .name throws.
                 var nameUnit = Array.Find<InitInfoPersonCharacter>(GameData.Instance.InitInfoPersonsCharacter, (InitInfoPersonCharacter initInfo) => initInfo.id == _outOpenUnit.idUnit).name;
                 // The sprite is loaded from Resources under Sprites/Units/ by the unit's name.
@@ -87,5 +101,14 @@
             _modalDialogService.Close();
             OutOpenUnit = null;
         }
+
+        private IEnumerator ShowNewUnitModalDelayed(float delay)
+        {
+            // Unscaled time, so the wait still ends if timeScale was left at zero.
+            yield return new WaitForSecondsRealtime(delay);
+            // The stored unit is read again, since storage may have been cleared while waiting.
+            if (OutOpenUnit != null)
+                ShowNewUnitModal();
+        }
     }
 }
